The sight projection stays lit even when there is no surface in front of it. When a held object moves past the edge of a counter and the forward raycast hits nothing, the projector stays enabled and keeps the depth band of the last surface, so it aims at a place that no longer exists.

We want an opt-in setting, in the inspector and from code, that hides the sight when no surface is in reach. A short configurable delay should stop it blinking over small gaps. Sights that do not opt in must behave as they do today.

The sight is meant to show where something held will land, and Update decides that from two things: whether the movable is the one in use, and whether its tilt is acceptable. The raycast in between only feeds the projector's clip planes. Its outcome never influences whether the sight is shown, and that is the gap I want to close.

The comment above the raycast already admits the consequence: on a miss the clip planes keep their last values. The block that writes nearClipPlane and farClipPlane runs only when hit.collider is not null, and the code then goes straight on to the angle check. If the angle passes, EnableSight is called whether or not there was a surface this frame.

A concrete case shows it. Suppose the last hit was 1.5 units away and the clip threshold is 0.1, so the planes sit at 1.4 and 1.6. The player then carries the object past the edge of the counter and the ray finds nothing within 2 units. Under the present lines the planes stay at 1.4 and 1.6 and the projector stays enabled for as long as the tilt passes. Anything that drifts into that thin band picks up a projection that belongs to a surface the object has left behind.

The simplest cure would be to call DisableSight whenever the ray misses. I do not want that as the only behaviour. Some prefabs may have been tuned around the sight persisting, and I cannot tell from this code which ones. Several tools share this component, among them the topping decoration tools and the pastry syringe, so a silent change of behaviour would reach all of them. The new hideWhenNoSurface field is therefore off by default, and with it off IsSurfaceCheckPassed returns true at once, which leaves the angle check as the only deciding condition, as now.

Hiding on the very first miss also has a visual problem. A ray sweeping across a narrow gap between two objects can miss for a frame or two, and the sight would blink. So I pair the switch with noSurfaceHideDelay, in seconds, starting at 0.1. During that window the old clip planes are actually useful, because the next surface is probably at a similar depth. That is why I leave them alone on a miss instead of resetting them.

To measure the window I store the time of the last hit in lastSurfaceTime and compare it with Time.time. A counter that accumulates frame time would work too, but it needs an extra branch to grow and another to reset. A timestamp is written in one place, right beside the clip planes, and the check is a single subtraction.

With the option on and the delay at 0.1, take a last hit at time 12.00. A miss at 12.05 gives a difference of 0.05, which is below the delay, so the sight stays up. A miss at 12.15 gives 0.15, so the check fails and DisableSight runs. Today both frames would leave the sight enabled if the tilt passes. A hit on a later frame passes immediately, because the check looks at hit.collider before it looks at the clock, so there is no delay on the way back.

The starting value matters. If lastSurfaceTime began at zero, a sight used in the first moments of play could pass as if it had just seen a surface. I start it at float.NegativeInfinity, which makes the difference infinite and the comparison false until a real hit is recorded. The same value goes back in when the movable stops being the one in use, so picking an object up over empty space does not show the sight with planes left from its previous use. Deinitialize restores it too, next to the other state it clears.

The comparison is strict on purpose. With a delay of zero, a miss gives a difference of zero or more, which is never less than zero, so the sight goes away on the first missed frame. A negative delay typed into the inspector ends up the same way, and since a current hit is accepted before the subtraction, it cannot hide a sight that does have a surface. That spares me any clamping. While game time is stopped Time.time does not advance, so a sight inside its window simply stays as it is.

I record the hit time even when the option is off. It costs one assignment, and it means that turning the option on in the middle of use starts from a truthful timestamp, with no sudden flash off. For turning it on I add SetHideWhenNoSurface, in the same shape as SetIgnoreCheckInHand beside it. Other code already flips the angle and in-hand checks at runtime, for instance while decorating with the spice mill, so a matching setter is what a caller would expect to find.

The new check sits beside the angle check inside the branch for a movable in use, and it is independent of the ignore flags: skipping the angle or the in-hand condition says nothing about whether there is a surface to project on. EnableSight and DisableSight themselves stay free of it. Strategies such as the crosshair one call them directly to force a state, and a surface test hidden inside them would surprise those callers. The header comment needs a sentence on the extra condition, since it lists when the projection shows.

A test should pin the default first: with the option off, a miss after a hit leaves the projector enabled and its planes unchanged. With the option on, it should check that a miss inside the delay keeps the sight, a miss beyond it hides the sight, and a new hit shows it again on that same frame. Two more cases are worth having: a sight that has never hit anything stays hidden, and one whose movable leaves use and comes back over empty space stays hidden as well, even when that happens within the delay.

@@ -2,8 +2,9 @@
  * Drives a projector for an assigned IMovable. The projection shows only while that movable is the
  * player's active movable, or is the context controller's current movable, or IgnoreCheckInHand is
  * set, and only while the object's tilt passes the angle check. Each frame it raycasts forward up
- * to 2 units and narrows the projector's clip planes around the hit. Movable must be set, through
- * Initialize or the property, before Update does anything.
+ * to 2 units and narrows the projector's clip planes around the hit. With hideWhenNoSurface set,
+ * the projection also goes away once that raycast has found nothing for noSurfaceHideDelay
+ * seconds. Movable must be set, through Initialize or the property, before Update does anything.
  */
 using System;
 using Initialization;
@@ -33,11 +34,25 @@
 	[SerializeField]
 	private bool ignoreUpdate;
 
+	// When set, the sight is hidden while the raycast finds no surface to project on. When not
+	// set, a miss leaves the sight showing with the clip planes of the last hit.
+	[SerializeField]
+	private bool hideWhenNoSurface;
+
+	// Seconds the sight outlives the last hit, so that sweeping over a narrow gap does not make it
+	// blink. Zero hides it on the first miss. Only used together with hideWhenNoSurface.
+	[SerializeField]
+	private float noSurfaceHideDelay = 0.1f;
+
 	private Projector projector;
 
 	private LayerMask layerMask;
 
 	private RaycastHit hit;
+
+	// Time.time of the last raycast hit; negative infinity means no surface has been found since
+	// the movable came into use.
+	private float lastSurfaceTime = float.NegativeInfinity;
 
 	public bool Initialized { get; private set; }
 
@@ -105,6 +120,15 @@
 		IgnoreCheckInHand = ignoreCheckInHand;
 	}
 
+	/// <summary>
+	/// Chooses whether the sight is hidden while there is no surface within reach of the raycast.
+	/// Takes effect on the next Update; EnableSight and DisableSight are not affected by it.
+	/// </summary>
+	public void SetHideWhenNoSurface(bool hideWhenNoSurface)
+	{
+		this.hideWhenNoSurface = hideWhenNoSurface;
+	}
+
 	private void Update()
 	{
 		if (Movable == null || ignoreUpdate)
@@ -118,7 +142,8 @@
 		{
 			base.transform.LookAt(base.transform.position.With(null, 0f));
 			// The ray origin is the position adjusted by RaycastTresholdDistance; on a miss within
-			// 2 units the clip planes keep their last values.
+			// 2 units the clip planes keep their last values, so a sight that outlives the miss
+			// still projects at the depth of the last surface.
 			Physics.Raycast(base.transform.position.With(null, base.transform.position.y - RaycastTresholdDistance), base.transform.forward, out hit, 2f, layerMask);
 			if (hit.collider != null)
 			{
@@ -129,8 +154,11 @@
 				float farClip = distance + projectorClipTreshold;
 				projector.nearClipPlane = nearClip;
 				projector.farClipPlane = farClip;
-			}
-			if (IsProperAngle())
+				// Recorded even with hideWhenNoSurface off, so switching it on during use starts
+				// from the real time of the last hit.
+				lastSurfaceTime = Time.time;
+			}
+			if (IsProperAngle() && IsSurfaceCheckPassed())
 			{
 				EnableSight();
 			}
@@ -141,6 +169,8 @@
 		}
 		else
 		{
+			// A surface seen during the previous use must not count when the movable comes back.
+			lastSurfaceTime = float.NegativeInfinity;
 			DisableSight();
 		}
 	}
@@ -189,6 +219,25 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the result of the latest raycast allows the sight to show. Always true while
+	/// hideWhenNoSurface is off.
+	/// </summary>
+	private bool IsSurfaceCheckPassed()
+	{
+		if (!hideWhenNoSurface)
+		{
+			return true;
+		}
+		if (hit.collider != null)
+		{
+			return true;
+		}
+		// Example with a delay of 0.1: after a last hit at 12.00, a miss at 12.05 still passes and
+		// a miss at 12.15 does not.
+		return Time.time - lastSurfaceTime < noSurfaceHideDelay;
 	}
 
 	/// <summary>
@@ -199,6 +248,7 @@
 	{
 		Movable = null;
 		RaycastTresholdDistance = 0f;
+		lastSurfaceTime = float.NegativeInfinity;
 		Initialized = false;
 	}
 }
